When an offline search item ends up without a thumbnail, nothing shows it. The status still reads "Done", a thumbnail file that is missing or unreadable is ignored silently, and an unexpected error during the load disappears. The log entry for a product missing from the cache also speaks of inserting, although only a thumbnail was requested. The final status text should say when no thumbnail is available, and the log should give the cause. A failed download must also be let go completely, so later items for the same graphic start afresh. The final phase and percentage stay as they are.

The clearest symptom sits at the end of the load. The completion handler sets the percent to 100, the status to CONST_S_DONE and the phase to Done with no condition at all, and the comment beside it admits that this happens whether or not a thumbnail was found. Somebody looking at an item with an empty picture is therefore told that everything went well. The same handler receives a RunWorkerCompletedEventArgs and does nothing with its Error property in the lines that finish the load.

That second point matters more than it seems. BackgroundWorker catches whatever DoWork throws and hands it over only through that event argument. If the handler does not look, the exception is gone: no crash, no log entry, no hint. So the place to report an unexpected error is the completion handler, and I log e.Error there with the part number, in the two-step form of a message followed by the exception itself.

ReadAllBytes has the same habit on a smaller scale. It returns null when the file does not exist and null again from a bare catch, and its own summary says that every exception is swallowed. A locked file, a denied access and an absent file all look alike to the caller. I keep the null result, since the load relies on it to mean that there are no bytes, but each cause now leaves its own log entry with the part number and the path.

The download has a flaw with a longer reach. The item that triggers the download calls GetGraphicThumbFullPath with _objDownloader, and that downloader is already registered as a shared one by then, to judge from the ClearDownloader summary about the registry entry. If the call throws instead of raising a failure event, nobody clears the entry. A later item for the same graphic then probably picks up a dead downloader and waits for events that never come.

I therefore wrap that one call, clear the downloader in the catch and rethrow. Rethrowing is deliberate: the completion handler already has the job of logging the exception, so logging it here too would only duplicate the entry. Reporting it as a download failure from the catch is tempting, but a failure event may already have been raised before the exception, and the log would then tell the same story twice.

Clearing has to do more than it does today. At present the five handlers are detached only in the success path, just before ClearDownloader runs, while ClearDownloader itself only nulls the field and then goes on to the lock. Any other route through it leaves this item subscribed. A late progress event could then reach an item whose worker has finished, and asking such a worker to report progress fails. Moving the detaching into ClearDownloader covers success, reported failure and exception with one piece of code.

Because the failure event and the catch can both end up there, ClearDownloader now returns at once when the field is already null. Without that guard the new detaching code would hit a null reference on the second visit. It also avoids touching the registry again after another item may have registered a fresh downloader. The handlers come off before the field is nulled, so by the time the waiting worker is released this item no longer listens to anything.

For the status text I considered carrying a separate reason from every failing branch to the completion handler: download failed, decompression failed, file unreadable. That needs another field written from several threads, and a person looking at a search result gains little from the distinction. The flag _bHasThumbnail already holds the outcome, so the text follows from it: "Done" when there are bytes, "Thumbnail: not available" when there are none. The cause belongs in the log.

Take a product with part number "A-100" whose thumbnail file cannot be opened because another process holds it. Today ReadAllBytes catches the exception, returns null, and the status ends as "Done" at 100 percent. Afterwards the log holds "***ERROR reading the thumbnail of product A-100 from" plus the path and the exception, the method still returns null, and the status ends as "Thumbnail: not available", still at 100 percent with phase Done. When the file reads normally, the result is the same bytes and "Done" as now.

The product lookup needs only a wording fix. When the product is missing from the cache, the thumbnail load writes "Trying to insert product", which sends whoever reads the log towards an insertion that never took place. The new text says that the thumbnail of the product was being loaded, and the location and library details stay. The message box that follows is unchanged. The offline search result also creates an item for a product with no graphic at all, so the new log entries use the part number, which such an item still has, rather than the filename.

Two limits remain. An item that is already waiting when the triggering call throws does not get an event from this, so it is only later items that are certain to start afresh; curing that would need a signal from the downloader itself. The other is an assumption: the call with the downloader probably returns only once the download is over. If it returned earlier, the status would say that no thumbnail is available, which at least agrees with HasThumbnail being false. I also want to check that no binding compares the status with "Done"; the phase is the safer thing to test and it does not change.

A test should pin down the final state for both outcomes: with bytes, status "Done"; without, "Thumbnail: not available", and in both cases 100 percent and phase Done. A second should make the triggering call throw and check that the exception is logged once, that the registry entry is gone, and that a new item for the same graphic starts its own download. A third should raise a progress event after a reported failure and check that nothing reaches the item.

@@ -47,6 +47,10 @@
       private const string CONST_S_THUMBDOWNLOAD_STATUS   = "Thumbnail: {0}% downloaded";
       private const string CONST_S_THUMBDECOMPRESS_STATUS = "Thumbnail: {0}% decompressed";
       private const string CONST_S_DONE                   = "Done";
+      /// <summary>
+      /// Final status of a load that ends without thumbnail bytes, whatever the cause.
+      /// </summary>
+      private const string CONST_S_THUMB_UNAVAILABLE      = "Thumbnail: not available";
 
 
       #endregion
@@ -486,7 +490,7 @@
                // no thumbnail.
                if ( objModelProduct == null )
                {
-                  ServiceLogger.LogMessage(("***ERROR Trying to insert product " + PartNumber + " from offline search. It was supposed to be in the location " + Location.Name + (" (" + Location.Number + "), library " + Library.Name + " (" + Library.Number + ").")));
+                  ServiceLogger.LogMessage(("***ERROR Trying to load the thumbnail of product " + PartNumber + " from offline search. It was supposed to be in the location " + Location.Name + (" (" + Location.Number + "), library " + Library.Name + " (" + Library.Number + ").")));
                   System.Windows.MessageBox.Show(string.Format(Common.Interface.Properties.Resources.ModelOfflineProduct_ProductNotFoundError, PartNumber, Library.Name), Common.Interface.Properties.Resources.ModelOfflineProduct_ProductNotFoundErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                   return;
                }
@@ -555,7 +559,18 @@
                   // No wait loop follows in this branch, so _arrThumbnail is set before the
                   // finally block only if OnDecompressFinished has run by the time this call
                   // returns.
-                  objModelProduct.Location.Manager.ProductServices.GetGraphicThumbFullPath(this, _objDownloader);
+                  try
+                  {
+                     objModelProduct.Location.Manager.ProductServices.GetGraphicThumbFullPath(this, _objDownloader);
+                  }
+                  catch
+                  {
+                     // Otherwise the dead downloader would stay registered and later items for the
+                     // same graphic would wait for it without end. The exception itself is logged
+                     // by the completion handler.
+                     ClearDownloader();
+                     throw;
+                  }
                }
                else
                {
@@ -596,23 +611,28 @@
          var sFilepath = _objDownloader.DownloadTargetFile;
          _arrThumbnail = ReadAllBytes(sFilepath);
 
-         // All five handlers are removed before clearing, so further events from that downloader
-         // no longer reach this item.
-         _objDownloader.OnDownloadProgressChanged -= objDownloader_OnDownloadProgressChanged;
-         _objDownloader.OnDownloadFailed -= objDownloader_OnDownloadFailed;
-         _objDownloader.OnDecompressProgressChanged -= objDownloader_OnDecompressProgressChanged;
-         _objDownloader.OnDecompressFailed -= objDownloader_OnDecompressFailed;
-         _objDownloader.OnDecompressFinished -= objDownloader_OnDecompressFinished;
-
          ClearDownloader();
       }
 
       /// <summary>
-      /// Nulling the field first releases the wait loop in the worker; the registry entry is then
-      /// removed under the shared lock so a later load creates a new downloader.
+      /// Detaches this item from its downloader, then nulls the field, which releases the wait loop
+      /// in the worker; the registry entry is then removed under the shared lock so a later load
+      /// creates a new downloader. Does nothing when the downloader has already been released.
       /// </summary>
       private void ClearDownloader()
       {
+         var objDownloader = _objDownloader;
+         if ( objDownloader == null )
+            return;
+
+         // All five handlers are removed however the download ended, so late events from that
+         // downloader no longer reach an item whose worker has finished.
+         objDownloader.OnDownloadProgressChanged -= objDownloader_OnDownloadProgressChanged;
+         objDownloader.OnDownloadFailed -= objDownloader_OnDownloadFailed;
+         objDownloader.OnDecompressProgressChanged -= objDownloader_OnDecompressProgressChanged;
+         objDownloader.OnDecompressFailed -= objDownloader_OnDecompressFailed;
+         objDownloader.OnDecompressFinished -= objDownloader_OnDecompressFinished;
+
          _objDownloader = null;
 
          lock( _objDownloadLocker )
@@ -628,8 +648,8 @@
 
 
       /// <summary>
-      /// Returns null both when the file does not exist and when reading throws, since every
-      /// exception is swallowed; existence is checked with the long-path helper while reading uses
+      /// Returns null both when the file does not exist and when reading throws, and logs which of
+      /// the two happened; existence is checked with the long-path helper while reading uses
       /// File.ReadAllBytes.
       /// </summary>
       private byte[] ReadAllBytes(string sFilepath)
@@ -638,11 +658,14 @@
          {
             if ( ZlpIOHelper.FileExists(sFilepath) )
                return File.ReadAllBytes(sFilepath);
-            else
-               return null;
-         }
-         catch
-         {
+
+            ServiceLogger.LogMessage(("***ERROR reading the thumbnail of product " + PartNumber + ". The file " + sFilepath + " does not exist."));
+            return null;
+         }
+         catch ( Exception excError )
+         {
+            ServiceLogger.LogMessage(("***ERROR reading the thumbnail of product " + PartNumber + " from " + sFilepath + ". See details below."));
+            ServiceLogger.LogError(excError);
             return null;
          }
       }
@@ -731,10 +754,19 @@
          // the worker's result.
          FirePropertyChanged("Thumbnail");
 
+         // BackgroundWorker hands an exception from DoWork only to this handler, so it is logged
+         // here or lost.
+         if ( e.Error != null )
+         {
+            ServiceLogger.LogMessage(("***ERROR loading the thumbnail of the item " + PartNumber + ". See details below."));
+            ServiceLogger.LogError(e.Error);
+         }
+
          // ThumbnailDownloadProperty
          _iThumbnailDownloadPercent  = 100;
-         // The Done state at 100 percent is set whether or not a thumbnail was found.
-         _sThumbnailDownloadStatus   = CONST_S_DONE;
+         // Phase Done and 100 percent are set whether or not a thumbnail was found; only the
+         // status text tells the two apart.
+         _sThumbnailDownloadStatus   = _bHasThumbnail.Value ? CONST_S_DONE : CONST_S_THUMB_UNAVAILABLE;
          _enumThumbnailDownloadPhase = ProductThumbDownloader.Phase.Done;
          FirePropertyChanged("ThumbnailDownloadPercent");
          FirePropertyChanged("ThumbnailDownloadStatus");
